The example host only reads commands from the console. To replay a session, such as a route through the menus and a few tile clicks, the commands have to be typed again or piped in. Piped input prints the screens with no sign of which command produced each one. A command that is not recognised just prints the help line and the run carries on.

The host should accept script files named on the command line and run them in order, falling back to the console when none are given. Commands read from a file should be echoed, so the output reads as a transcript. Text after # on a line should be treated as a comment. An unknown command in a script should stop the run and say which file and line it came from.

Today the top-level loop reads from Console.ReadLine until end of input. It splits each line on spaces and dispatches on the first word: wait, space, hover, click or rclick. After every recognised command it calls Show. Anything else prints the "commands: ..." help line and skips Show with continue. The program never looks at args, so a path given on the command line is ignored and the host waits on the console as before.

That works at a keyboard but is awkward for repeatable runs. There are two problems. When input is redirected, the transcript holds only the screens printed by Show, with nothing marking which command led to which screen. A typo in a piped script also does not stand out: "clik Start" prints the help line, the next command runs against a scene the script did not expect, and the output goes on looking plausible.

I want the files named in args to be read one after another, in the order given. With no arguments the host reads Console.In exactly as it does now. To avoid duplicating the dispatch, I'll move the body of the loop into a local function, Execute, that takes a TextReader and the path it came from. Console.In and a StreamReader are both TextReaders, so one function covers both sources. A null path means "this is the console". The file's existing local functions (Run, Load, Point, Show) already capture the top-level variables scene, gridManager and status, so one more local function fits the style. Execute sees the same state, and nothing else changes shape.

I considered simply replacing Console.In with the first file via Console.SetIn. That would serve only one file, would not know a path or line number for error messages, and would make echoing depend on something other than the source itself. Passing the reader and path explicitly keeps the two modes easy to tell apart inside the loop.

Echoing happens only for file input. Once a line has been reduced to a non-empty command, Execute prints "> " followed by the command before running it. The screen that Show prints then follows the command that caused it. On the console the user has just typed the line, so echoing it would only double it up. The console behaviour stays exactly as it is.

Comments use #. Everything from the first # onward is dropped, and the rest is trimmed before splitting. This lets a script carry notes such as "click 3 4  # reveal a corner", and a line that is only a comment becomes empty and is skipped by the existing words.Length == 0 check. I checked that # cannot collide with anything a command needs. Item names are Start, Instructions, Credits, Quit and Back. Tile coordinates are integers. The # and the letters in Mark appear only in Show's output, never in input. One visible change on the console is that "click Start # go" now clicks Start. Before, Point rejected it because it had more than three words, and the help line was printed. That follows from the comment rule and is what a user would expect.

For errors I split the final else. When path is set, an unrecognised command prints the file, the line number and the command text, then exits with status 1. That stops later commands from running against the wrong scene and gives a script runner a non-zero status to check. The line number counts every physical line read, including blank lines and comment lines, so it matches what an editor shows. When path is null, the old branch is kept exactly: print the same help text and continue without Show. Keyboard users see no change.

A missing file should fail cleanly rather than with a FileNotFoundException from the StreamReader constructor. Before opening each path I check File.Exists, and if it fails I print "no such file: " plus the path and exit with status 1. The StreamReader is created in a using statement so it is closed before the next file is opened. The Environment.Exit calls in Run (on quit) and in the error branch end the process from inside the using. That is harmless, because the process is going away anyway.

The interaction with Run deserves a thought. If a script clicks Quit, Run prints "quit" and exits with status 0, so any remaining files in args are not read. That matches what quitting means in the game, and I'll leave it. Loading another scene from inside Run works as before, because Execute calls Run and Point the same way the top-level loop did. The initial Load(0) and Show() stay ahead of everything, so the first screen is printed before any file is read, in both modes.

For an example, take a file start.txt with three lines: "# menu to grid", "click Start", "clik 2 3". Today, running the host with start.txt as an argument ignores the argument and blocks on the console. If the file is piped in instead, the first line prints the help text and so does the third, with no hint of which line failed. With the new code the host prints scene 0 and the menu. It skips line 1, prints "> click Start", then runs the two frames of the click and shows scene 1 with the grid and "agent at ...". On reaching line 3 it prints "start.txt line 3: unknown command: clik 2 3" and exits with status 1.

A second example: with no arguments, typing "wait 2" behaves as now. There is no echo, two frames run and Show prints the screen. Typing "jump" still prints the help line unchanged and keeps reading.

Beyond moving the loop, the only supporting changes are the System.IO import for File, StreamReader and TextReader, and an extra sentence in the header comment so it no longer says commands are only typed. Moving the loop into Execute re-indents its body one level. The branches themselves, the help text and the frame counts for each command stay as they are. A test should pin down several things. An empty args list still reads the console with no echo. Comment-only and blank lines are skipped in files but still counted for line numbers. Multiple files run in order against the same scene state. An unknown command in a file exits with status 1 and reports the right line. A missing file is reported before any of its commands run.

@@ -1,7 +1,9 @@
 // The host's part for the game in src/, which Unity does from its scenes: builds the scenes that the
 // scripts expect, runs frames through the stand-in for the Unity engine, and turns typed commands
-// into mouse and key presses, printing what the screen shows after each.
+// into mouse and key presses, printing what the screen shows after each. Commands are typed at the
+// console, or read from script files named on the command line.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,28 +16,53 @@
 Load(0);
 Show();
 
-string line;
-while ((line = Console.ReadLine()) != null) {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) {
-        Run(frames);
-    } else if (words[0] == "space" && words.Length == 1) {
-        Host.PressKey("space");
-        Run(1);
-    } else if (words[0] == "hover" && Point(words)) {
-        Run(1);
-    } else if ((words[0] == "click" || words[0] == "rclick") && Point(words)) {
-        int button = words[0] == "click" ? 0 : 1;
-        Host.PressButton(button);
-        Run(1);
-        Host.ReleaseButton(button);
-        Run(1);
-    } else {
-        Console.WriteLine("commands: hover NAME, hover ROW COL, click NAME, click ROW COL, rclick ROW COL, space, wait N");
-        continue;
+// Commands come from the files named on the command line, one after another, or from the console
+// when none are named. Text after # on a line is a comment.
+if (args.Length == 0) {
+    Execute(Console.In, null);
+} else {
+    foreach (string path in args) {
+        if (!File.Exists(path)) {
+            Console.WriteLine("no such file: " + path);
+            Environment.Exit(1);
+        }
+        using (StreamReader reader = new StreamReader(path)) Execute(reader, path);
     }
-    Show();
+}
+
+// Carries out each command from input and shows the screen after it. Commands from a file are
+// echoed so that the output reads as a transcript, and an unknown one stops the run with its place.
+void Execute(TextReader input, string path) {
+    string line;
+    int number = 0;
+    while ((line = input.ReadLine()) != null) {
+        number++;
+        string command = line.Split('#')[0].Trim();
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) continue;
+        if (path != null) Console.WriteLine("> " + command);
+        if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) {
+            Run(frames);
+        } else if (words[0] == "space" && words.Length == 1) {
+            Host.PressKey("space");
+            Run(1);
+        } else if (words[0] == "hover" && Point(words)) {
+            Run(1);
+        } else if ((words[0] == "click" || words[0] == "rclick") && Point(words)) {
+            int button = words[0] == "click" ? 0 : 1;
+            Host.PressButton(button);
+            Run(1);
+            Host.ReleaseButton(button);
+            Run(1);
+        } else if (path != null) {
+            Console.WriteLine(path + " line " + number + ": unknown command: " + command);
+            Environment.Exit(1);
+        } else {
+            Console.WriteLine("commands: hover NAME, hover ROW COL, click NAME, click ROW COL, rclick ROW COL, space, wait N");
+            continue;
+        }
+        Show();
+    }
 }
 
 // Runs frames, loading the scene or ending when a script asks for it.
